Turning any of the three equalizer knobs gives no numeric feedback: the only sign of a setting is the shape of the gray curve. recalc also truncates each bass and treble reading to a whole step, so a small turn often changes nothing, and the user cannot tell whether the knob did nothing or the step is simply unchanged. Under each knob caption the window should show the value the curve actually uses: the signed bass and treble step, and the flat bar height for the level knob. These values should update whenever the curve is redrawn.

Today the form reads three RatationCtrl knobs on every timer tick. It stores any changed reading in L1, L2 or L3 and calls recalc, which rebuilds data and invalidates histobox. The three labels under the knobs are fixed captions ("НЧ", "ВЧ", "Рівень"). Nothing in the window turns a knob position into a number.

The missing feedback matters because of how recalc maps readings to the curve. bassCut is (int)(-this.L1 / this.norm1) and trebleCut is (int)(-this.L2 / this.norm1), with norm1 at 20. The cast truncates toward zero, so any reading strictly between -20 and 20 gives a step of 0. For L1 = -15 the quotient is 0.75, which truncates to 0, and the curve does not move at all. Between -20 and -40 the step stays at 1. The curve therefore moves in jumps while the knob turns smoothly. A readout that shows the step recalc actually applied explains this directly. The same holds for the level knob: levelTop is (int)((this.min / 2) - (this.L3 / this.norm)), and the flat bar height is min - levelTop.

The natural place to produce the readout is recalc itself. It already computes bassCut, trebleCut and levelTop as locals, and it is the one path that runs both at construction and after every detected change. Setting the label texts there next to the histobox.Invalidate call keeps the numbers and the curve in lockstep by construction. The other option is to format the values in timer1_Tick. That would repeat the arithmetic, and it would show nothing at startup, because the constructor calls recalc directly rather than waiting for a tick. Raw knob values are also a poor readout. They say nothing about the truncation, which is the confusing part.

I do not reuse label1, label2 and label3 for the numbers. They carry the captions, and mixing a caption with a changing number in one bold italic label would make the text jump in width with every step. Three new labels are cleaner: bassValue, trebleValue and levelValue. Each sits directly under its caption at the caption's x position: 0x1c, 100 and 0xcf. The captions sit at y = 260 and 0x103 and are about 0x12 tall. The readouts go at y = 0x118, and the client area grows from 0x11e to 0x132 in height so they are not clipped. The width stays 0x115. The new labels are AutoSize with default font and get tab indices 15 to 17, continuing after the captions' 12 to 14. Each needs a construction line next to the other `new Label()` calls, a property block after label3's, and a Controls.Add beside the existing ones.

For sign, a positive bassCut means the low end is cut. With L1 = -50, bassCut is 2 and the factor at i = 0 is 0.8. So the readout shows -bassCut and -trebleCut. A knob turned the negative way then reads negative and the curve drops, which matches the knob's own sign. A small static helper, FormatStep, adds an explicit "+" for positive steps and leaves zero and negative steps to ToString. That way a boost and a cut of the same size are visually distinct, and neutral reads plainly as "0".

For the level readout I show min - levelTop, the flat bar height in pixels before bass and treble shaping. That is the number recalc multiplies by the two shaping factors, so it is the honest value. It also reads naturally: 75 at the neutral position, since min / 2 is an integer division of 150.

Example values under the new lines: with L1 = -50, bassCut is (int)2.5 = 2 and the bass readout shows "-2". With L1 = 45, bassCut is (int)(-2.25) = -2 and the readout shows "+2". With L1 = -15 the step is 0, the readout shows "0", and the curve is unchanged, which is the case the feature exists to explain. For the level, L3 = 0 gives levelTop 75 and a readout of "75". L3 = 14 gives 75 - 10 = 65 and a readout of "85". L3 = 10 gives 75 - 7.14, truncated to 67, so the readout shows "83". In the present code all of these settings show only the curve and the static captions.

Ordering in the constructor is already right. InitializeComponent runs first, so the new labels exist before the first recalc writes to them. The constructor's comment about recalc filling data before the first paint stays true. L_max and L_min are assigned after recalc and are not read by it, so they play no part here. The readout does not clamp to them. It shows whatever step recalc used, and that stays correct if a knob ever reads beyond ±150.

timer1_Tick can call recalc up to three times in one tick. Each pass now also rewrites three label texts. This is cheap: setting a Label's Text to an equal string does no visible work, and the last pass leaves the final values. I keep that structure as it is, because folding the three recalcs into one is a separate concern.

The data array and the Paint handler are untouched. The bar heights for every knob combination come out exactly as before. A test that reads data after turning a knob still gets the same numbers. Program still just runs the form.

Tests should pin down the readout against the same arithmetic, reading the new labels by reflection in the way data is read. After turning the bass knob to -50, the bass readout should be "-2". After 45 it should be "+2". After -15 it should be "0", and data should equal the neutral curve. For the level knob, turning it to 14 should give "85" and turning it back to 0 should give "75". A freshly built form should show "0", "0" and "75" before any tick. That checks that the constructor's recalc populates the labels.

Culture is a minor point. int.ToString uses the current culture's negative sign, which in practice is "-". That is acceptable for a display-only label, and it keeps the code in the file's plain style without format providers.

I also update the header comment so it no longer describes the form as only a curve and three knobs. It now mentions that recalc refreshes the readouts along with the curve. I add a short comment in recalc about why the readouts show the steps rather than raw readings.

@@ -2,7 +2,8 @@
  * Draws a 256-column bar curve shaped by three RatationCtrl knobs. A timer polls the knob values
  * on each tick, stores any changed reading in L1, L2 or L3, and calls recalc. recalc refills data
  * and invalidates histobox, whose Paint handler draws each entry as a vertical gray bar rising
- * from the baseline at y = min.
+ * from the baseline at y = min. recalc also refreshes a numeric readout under each knob caption
+ * showing the bass and treble steps it applied and the resulting flat bar height.
  */
 namespace Equalizer
 {
@@ -34,6 +35,13 @@
         private Label label2;
         private Label label3;
         /// <summary>
+        /// Readouts under the captions: the signed bass and treble steps recalc applied, and the
+        /// flat bar height set by the level knob.
+        /// </summary>
+        private Label bassValue;
+        private Label trebleValue;
+        private Label levelValue;
+        /// <summary>
         /// One bar height per pixel column of the 256-pixel-wide histobox.
         /// </summary>
         private int[] data = new int[0x100];
@@ -92,6 +100,9 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.bassValue = new Label();
+            this.trebleValue = new Label();
+            this.levelValue = new Label();
             this.ratationCtrl3 = new RatationCtrl();
             this.ratationCtrl2 = new RatationCtrl();
             this.ratationCtrl1 = new RatationCtrl();
@@ -127,6 +138,24 @@
             this.label3.Size = new Size(0x3b, 0x12);
             this.label3.TabIndex = 14;
             this.label3.Text = "Рівень";
+            this.bassValue.AutoSize = true;
+            this.bassValue.Location = new Point(0x1c, 0x118);
+            this.bassValue.Name = "bassValue";
+            this.bassValue.Size = new Size(13, 13);
+            this.bassValue.TabIndex = 15;
+            this.bassValue.Text = "0";
+            this.trebleValue.AutoSize = true;
+            this.trebleValue.Location = new Point(100, 0x118);
+            this.trebleValue.Name = "trebleValue";
+            this.trebleValue.Size = new Size(13, 13);
+            this.trebleValue.TabIndex = 16;
+            this.trebleValue.Text = "0";
+            this.levelValue.AutoSize = true;
+            this.levelValue.Location = new Point(0xcf, 0x118);
+            this.levelValue.Name = "levelValue";
+            this.levelValue.Size = new Size(13, 13);
+            this.levelValue.TabIndex = 17;
+            this.levelValue.Text = "0";
             this.ratationCtrl3.Location = new Point(0xc9, 170);
             this.ratationCtrl3.Name = "ratationCtrl3";
             this.ratationCtrl3.Size = new Size(0x40, 0x57);
@@ -143,7 +172,10 @@
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x115, 0x11e);
+            base.ClientSize = new Size(0x115, 0x132);
+            base.Controls.Add(this.levelValue);
+            base.Controls.Add(this.trebleValue);
+            base.Controls.Add(this.bassValue);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
@@ -174,7 +206,26 @@
                 double highWeight = Math.Exp(-(0xff - i) / 100.0);
                 this.data[i] = (int)((this.min - levelTop) * (1.0 - bassCut / 10.0 * lowWeight * lowWeight) * (1.0 - trebleCut / 10.0 * highWeight * highWeight));
             }
+            // The readouts show the steps used above rather than the raw knob readings, so a turn
+            // too small to change a step leaves both the curve and its number unchanged. A negative
+            // step means that end of the curve is cut.
+            this.bassValue.Text = FormatStep(-bassCut);
+            this.trebleValue.Text = FormatStep(-trebleCut);
+            this.levelValue.Text = (this.min - levelTop).ToString();
             this.histobox.Invalidate();
+        }
+
+        /// <summary>
+        /// Formats a step with an explicit sign for boosts, so +2 and -2 read differently and
+        /// the neutral step reads as 0.
+        /// </summary>
+        private static string FormatStep(int step)
+        {
+            if (step > 0)
+            {
+                return "+" + step;
+            }
+            return step.ToString();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
